The referencable model types are spelled out by hand seven times in CommonConsts: three comma-separated filter strings and four type arrays (all, ordered, for links, for jumps). Introducing a new type, or moving one, means finding every list it belongs to, and forgetting one compiles fine while the lists silently disagree. We want each type's membership stated in one spot, with all seven lists following from it. The public names, the contents and order of every list, and the filters' status as compile-time constants must stay exactly as they are today.

CommonConsts describes the same set of model types seven times over. ReferenceableTypesFilter, ReferenceableTypesFilterForLink and ReferenceableTypesFilterForJump are string literals with comma-separated type names, and ReferencableTypes, OrderedReferencableTypes, ReferencableTypesForLink and ReferencableTypesForJump are arrays of typeof expressions. Each one is typed out in full. Nothing connects them except that whoever wrote them kept them consistent.

At the moment they do agree. The full filter and ReferencableTypes both hold 19 entries in the same sequence, the ordered array holds the same 19 in a different sequence, the link variants hold the 17 that remain once Jump and Link are left out, and the jump variants hold six. So I am not correcting a wrong value. The weakness is what happens the next time someone touches the set.

Take a hypothetical new type that belongs next to Spot and Zone, since those are valid link targets. Under the present lines it has to go into the full filter, the link filter, ReferencableTypes, OrderedReferencableTypes and ReferencableTypesForLink: five places. If the author only extends ReferencableTypes, that array has 20 elements while the ordered array still has 19 and the full filter still splits into 19 names. The compiler has no complaint, and the type is simply absent from whatever reads the other lists.

When I compare the lists, they turn out to be built from the same runs of neighbours. FlowFragment, Dialog, DialogFragment always appear together in that order. So do Condition and Outcome, Entity and Location, Spot and Zone, LocationText and LocationImage, and the run Document, TextObject, Journey, Asset. Hub, Jump, Path and Link move on their own. That makes ten groups, and every one of the seven lists is some of those groups in some order.

That is the shape I want. Each group gets a private string constant with its names and, directly beneath it, a private array with its types. The filter strings become concatenations of the name constants, and the arrays become combinations of the type groups. The hypothetical type from above then goes into AreaNames and AreaTypes, two adjacent lines, and reaches all five lists it belongs to without anyone having to remember them.

The obvious alternative is one table with a row per type carrying its sort position and whether it is allowed for links and jumps, with the arrays computed by filtering and sorting. It handles the arrays well, but the numeric sort position would be awkward to maintain, and the filters could not come out of it. They are const today, and they probably end up in attribute arguments somewhere, where only a constant expression is accepted. Joining the names at run time would force them to become static readonly, which breaks that kind of use. Concatenating constants stays a constant expression, so the groups serve both halves.

I also considered deriving only the link and jump arrays, as ReferencableTypes minus or restricted to certain types. That leaves the ordered array and all three strings as separate handwritten copies, so most of the duplication survives. Going through the groups for everything costs little more.

The order has to be preserved exactly, because an array's sequence is observable. The trait manager and a version converter both loop over ReferencableTypes, and so does a converter test. For ReferencableTypes the sequence is flow, hub, jump, world, area, path, link, resource, logic, overlay. For the ordered array it is flow, logic, hub, jump, world, link, path, area, overlay, resource.

Two concrete values help me check this. ReferencableTypesForJump today is FlowFragment, Dialog, DialogFragment, Hub, Condition, Outcome, so index 4 is Condition. With the groups, FlowTypes fills 0 to 2, HubTypes fills 3 and LogicTypes fills 4 and 5, so index 4 is again Condition. ReferenceableTypesFilterForJump is "FlowFragment,Dialog,DialogFragment,Hub,Condition,Outcome" today, and FlowNames, HubNames and LogicNames joined with commas give the identical text.

The ordered array is the more demanding case because path and link swap places relative to the full list. Today, after Location, it continues with Link, Path, Spot, Zone, LocationText, LocationImage, Document. Combining LinkTypes, PathTypes, AreaTypes, OverlayTypes and ResourceTypes after WorldTypes produces the same run. This is also why Path cannot share a group with Spot and Zone: the full list has it after Zone, the ordered list has it before Spot.

One trap comes with static fields. C# runs static field initializers in textual order, so a group array declared below a list that uses it would still be null when the list is built. I therefore put the groups right after sUnlocalizedStringLanguageId, above every list, and state the requirement in the comment. If someone does move them, CombineTypeGroups enumerates a null group and throws while the class initializes, which is loud rather than a quietly shortened list. The string constants have no such ordering concern.

CombineTypeGroups itself is a small private helper that flattens the groups with SelectMany and ToArray, so the file needs System.Linq. Every call returns a fresh array, which means the four public arrays remain distinct objects, as they are now, and no caller gets hold of a private group array. The extra work happens once at type initialization and is negligible for at most 19 entries per list.

The groups do not remove one risk: a name string and its type array are still two things, and a typo in one is not caught by the compiler. Having them on neighbouring lines makes a mismatch easy to spot, which is a real improvement over lists that sit far apart. Using nameof for the strings would tie them more tightly, but that depends on the language version the project builds with, which still has to be checked, so I stay with plain literals.

A test should pin the outcome rather than the mechanism. For each filter and its matching array, splitting the string on commas should give the Name of each type in the same order, with 19, 17 and 6 entries. OrderedReferencableTypes should contain the same types as ReferencableTypes without duplicates, and its exact sequence should be written out once in the test, because no filter string mirrors it. Those checks hold for the present lists too, so they can be written first and used to confirm that nothing shifts.

@@ -1,6 +1,7 @@
 namespace ZenreLio.General
 {
 		using System;
+  using System.Linq;
   using ZenreLio.Assets;
   using ZenreLio.Entities;
   using ZenreLio.Journeys;
@@ -33,17 +34,44 @@
     /// </summary>
     public static readonly int sUnlocalizedStringLanguageId = System.Globalization.CultureInfo.InvariantCulture.LCID;
 
+    // Groups from which all lists of referencable types below are composed. Each group consists of the
+    // type names (for the filter strings) and the same types in the same order (for the type arrays).
+    // A new type is added to both lines of its group and thereby reaches every list using that group.
+    // Static fields are initialized in textual order, so the groups have to stay above the type arrays.
+    private const string FlowNames = "FlowFragment,Dialog,DialogFragment";
+    private static readonly Type[] FlowTypes = new Type[] { typeof(FlowFragment), typeof(Dialog), typeof(DialogFragment) };
+    private const string HubNames = "Hub";
+    private static readonly Type[] HubTypes = new Type[] { typeof(Hub) };
+    private const string JumpNames = "Jump";
+    private static readonly Type[] JumpTypes = new Type[] { typeof(Jump) };
+    private const string LogicNames = "Condition,Outcome";
+    private static readonly Type[] LogicTypes = new Type[] { typeof(Condition), typeof(Outcome) };
+    private const string WorldNames = "Entity,Location";
+    private static readonly Type[] WorldTypes = new Type[] { typeof(Entity), typeof(Location) };
+    private const string AreaNames = "Spot,Zone";
+    private static readonly Type[] AreaTypes = new Type[] { typeof(Spot), typeof(Zone) };
+    private const string PathNames = "Path";
+    private static readonly Type[] PathTypes = new Type[] { typeof(Path) };
+    private const string LinkNames = "Link";
+    private static readonly Type[] LinkTypes = new Type[] { typeof(Link) };
+    private const string OverlayNames = "LocationText,LocationImage";
+    private static readonly Type[] OverlayTypes = new Type[] { typeof(LocationText), typeof(LocationImage) };
+    private const string ResourceNames = "Document,TextObject,Journey,Asset";
+    private static readonly Type[] ResourceTypes = new Type[] { typeof(Document), typeof(TextObject), typeof(Journey), typeof(Asset) };
+
     /// <summary>
     /// Represents referencable types list
     /// </summary>
     public const string ReferenceableTypesFilter =
-      "FlowFragment,Dialog,DialogFragment,Hub,Jump,Entity,Location,Spot,Zone,Path,Link,Document,TextObject,Journey,Asset,Condition,Outcome,LocationText,LocationImage";
+      FlowNames + "," + HubNames + "," + JumpNames + "," + WorldNames + "," + AreaNames + "," + PathNames + "," +
+      LinkNames + "," + ResourceNames + "," + LogicNames + "," + OverlayNames;
 
     public const string ReferenceableTypesFilterForLink =
-      "FlowFragment,Dialog,DialogFragment,Hub,Entity,Location,Spot,Zone,Path,Document,TextObject,Journey,Asset,Condition,Outcome,LocationText,LocationImage";
+      FlowNames + "," + HubNames + "," + WorldNames + "," + AreaNames + "," + PathNames + "," +
+      ResourceNames + "," + LogicNames + "," + OverlayNames;
 
     public const string ReferenceableTypesFilterForJump =
-      "FlowFragment,Dialog,DialogFragment,Hub,Condition,Outcome";
+      FlowNames + "," + HubNames + "," + LogicNames;
 
     public const string TechNamePrefixUserFolder = "Ufo";
 
@@ -57,85 +85,31 @@
     /// <summary>
     /// Represent array of referencable types.
     /// </summary>
-    public static readonly Type[] ReferencableTypes = new Type[]
-      {
-        typeof(FlowFragment),
-        typeof(Dialog),
-        typeof(DialogFragment),
-        typeof(Hub),
-        typeof(Jump),
-        typeof(Entity),
-        typeof(Location),
-        typeof(Spot),
-        typeof(Zone),
-        typeof(Path),
-        typeof(Link),
-        typeof(Document),
-        typeof(TextObject),
-        typeof(Journey),
-        typeof(Asset),
-        typeof(Condition),
-        typeof(Outcome),
-        typeof(LocationText),
-        typeof(LocationImage)
-      };
+    public static readonly Type[] ReferencableTypes = CombineTypeGroups(
+      FlowTypes, HubTypes, JumpTypes, WorldTypes, AreaTypes, PathTypes,
+      LinkTypes, ResourceTypes, LogicTypes, OverlayTypes);
 
     /// <summary>
     /// Represents the ordered list of referencable types.
     /// </summary>
-    public static readonly Type[] OrderedReferencableTypes = new Type[]
-      {
-        typeof(FlowFragment),
-        typeof(Dialog),
-        typeof(DialogFragment),
-        typeof(Condition),
-        typeof(Outcome),
-        typeof(Hub),
-        typeof(Jump),
-        typeof(Entity),
-        typeof(Location),
-        typeof(Link),
-        typeof(Path),
-        typeof(Spot),
-        typeof(Zone),
-        typeof(LocationText),
-        typeof(LocationImage),
-        typeof(Document),
-        typeof(TextObject),
-        typeof(Journey),
-        typeof(Asset)
-      };
+    public static readonly Type[] OrderedReferencableTypes = CombineTypeGroups(
+      FlowTypes, LogicTypes, HubTypes, JumpTypes, WorldTypes, LinkTypes,
+      PathTypes, AreaTypes, OverlayTypes, ResourceTypes);
 
-    public static readonly Type[] ReferencableTypesForLink = new Type[]
-      {
-        typeof(FlowFragment),
-        typeof(Dialog),
-        typeof(DialogFragment),
-        typeof(Hub),
-        typeof(Entity),
-        typeof(Location),
-        typeof(Spot),
-        typeof(Zone),
-        typeof(Path),
-        typeof(Document),
-        typeof(TextObject),
-        typeof(Journey),
-        typeof(Asset),
-        typeof(Condition),
-        typeof(Outcome),
-        typeof(LocationText),
-        typeof(LocationImage)
-      };
+    public static readonly Type[] ReferencableTypesForLink = CombineTypeGroups(
+      FlowTypes, HubTypes, WorldTypes, AreaTypes, PathTypes,
+      ResourceTypes, LogicTypes, OverlayTypes);
     
-    public static readonly Type[] ReferencableTypesForJump = new Type[]
-      {
-        typeof(FlowFragment),
-        typeof(Dialog),
-        typeof(DialogFragment),
-        typeof(Hub),
-        typeof(Condition),
-        typeof(Outcome)
-      };
+    public static readonly Type[] ReferencableTypesForJump = CombineTypeGroups(
+      FlowTypes, HubTypes, LogicTypes);
+
+    /// <summary>
+    /// Returns a new array with the types of all given groups, in the order of the groups.
+    /// </summary>
+    private static Type[] CombineTypeGroups(params Type[][] aGroups)
+    {
+      return aGroups.SelectMany(aGroup => aGroup).ToArray();
+    }
 
     #endregion
   }
